The busy indicator only draws properly when it is reasonably large. If the control shrinks until its shorter side is under 24 pixels, the dots keep the positions of the previous size, so they end up off-centre, cut off or entirely outside the control. The ring should follow the current size down to the smallest size at which separate dots are still recognisable, and show no dots below that. It should also be equally wide and high, although larger rings may shift by a pixel, and a resize should repaint the whole control immediately.

The fault sits in CalcGeometry. It takes half the shorter side minus 2 as the radius, and when that value is below 10 it returns before touching any rectangle. The comment there says as much: the earlier rectangles are kept. That is harmless only if nothing is painted afterwards, but OnPaint turns back solely for DesignMode. A control that has become small therefore goes on painting a ring that was measured for some other size.

An example shows how bad it gets. At 100x60 the radius is 28, the dot size is 11, and the ring radius is 23 around (50,30). The top dot starts at (45,2) and the leftmost dots start at x = 24. If the control then becomes 20x20, the radius works out as 8, the method returns, and those positions remain. Every dot starts to the right of a 20 pixel wide control, so the user sees an empty square where the busy indicator should be.

A milder case is just as wrong. At 24x24 the radius is exactly 10, so the layout runs: dot size 4, ring radius 8, centre (12,12), with the bottom dot starting at y = 18. Going from there to 20x20 keeps that layout, so the bottom dot is cut off at the lower edge and the whole ring sits two pixels right of and below the true centre. The same 20x20 control thus looks different depending on the size it had before, and geometry derived from the current size should never do that.

The limit of 10 is also stricter than it needs to be. With a radius of 8 the dot size is 3 and the ring radius is 7, which leaves room for ten separate dots. With a radius of 5 the dots are 2 pixels across on a ring of 4, and they still do not overlap. Only at 4 and below does the 40 percent rule give a dot of one pixel or none. So I want the limit to rest on the dot size, because that is what decides whether the ring can be recognised.

I considered only clearing the rectangles in the early return. That would remove the stale dots, but a 20x20 indicator would still be blank, and that is a perfectly sensible size for a small busy indicator. I also considered forcing a minimum radius of 10 whatever the control measures. That would always give dots, but they would again run past the edges of a small control, which is the very defect I am trying to remove.

So CalcGeometry now works out the outer radius and the dot size first and stores in ring_fits whether the dot reaches min_dot_size, which is 2. If it does not, the method returns and the old rectangles may stay in memory, because OnPaint checks the same flag and draws no dots. With the existing formula this means a shorter side of 14 pixels is enough for a ring, while 13 gives an outer radius of 4 and no dots.

Letting small rings through exposes a second weakness in the same lines. The cast to int cuts the fraction off each offset, so dots are pulled towards the centre by up to a pixel. The top and bottom dots have a whole-number offset and stay where they belong, while the outermost side dots lose almost a full pixel. On a ring of 23 hardly anyone notices; on a ring of 7 it is visible.

In numbers, for 20x20: the outermost side dots have a horizontal offset of about 6.66. Cut off, that becomes 6, so the dots span x from 3 to 17 while the top and bottom dots span y from 2 to 18. The ring is 15 wide and 17 high. Rounded, the offset is 7, the side dots start at x = 2 and x = 16, and both directions span 2 to 18. That is why rounding belongs to this change rather than to a later one.

Rounding does touch larger sizes as well. At 100x60 the dot to the right of the top one moves from (58,7) to (59,6), because 13.52 becomes 14 and 18.61 becomes 19. I accept that, since no coordinate shifts by more than one pixel and the ring is rounder for it. Rounding only small rings would need a second rule and would make the shape jump at some arbitrary size. Math.Round also treats positive and negative offsets alike, so left and right remain mirrored.

The dots cannot leave the control through this. The largest offset is the ring radius itself, which is already a whole number, so rounding never produces anything beyond it. With an odd dot size the integer halving lets the far edge of a dot lie one pixel past the outer radius, but the 2 pixels subtracted at the start still cover that. A control of 0x0 gives an outer radius of -2 and a dot size of 0, so it simply counts as too small.

The resize handler needs attention too, because it recalculates but does not ask for a repaint. When a control grows, Windows Forms normally repaints only the newly exposed part unless the control opts into more, and I infer that nothing in the base class does so here. Old and new dots could then stand side by side until the next tick invalidates the control. Calling Invalidate after CalcGeometry closes that gap, and it also wipes the last dots when the control becomes too small.

I split the work in CalcGeometry in two. It now measures and decides, and PlaceDots puts the rectangles on the ring once there is one. RingOffset holds the rounding, so the horizontal and vertical positions cannot drift apart in how they treat fractions. The radius field now only ever holds the distance to the middle of the dots, instead of first the outer measure and then the reduced one; the outer measure is a local variable.

For callers nothing changes in how the control is used. The two dialogs that contain it create it and set EndColor and StartColor, and neither the constructor nor those properties take on a new meaning. What they may notice is the one pixel shift. The ticker keeps running while the ring is hidden for lack of space, which costs little and lets the rotation carry on as soon as the control grows again.

A test should render the control to a bitmap after a resize, because the order of sizes is what matters. Going from 100x60 to 20x20 should give the same picture as a control that only ever had 20x20, with coloured pixels as far from the left edge as from the top, and as far from the right edge as from the bottom. Going to 13x13 should leave only the background, and 14x14 should show dots. Returning to 100x60 should bring back the large ring, with the centre still at (50,30).

@@ -1,7 +1,8 @@
 /*
  * Draws a spinning busy indicator: a ring of ten dots in ten blended shades, whose starting shade
- * moves one dot around the ring on each tick. CalcGeometry lays out the dot rectangles whenever
- * the size changes, and BuildColors keeps one pen and brush per shade. The Ticker calls
+ * moves one dot around the ring on each tick. CalcGeometry measures the ring whenever the size
+ * changes and PlaceDots lays out the dot rectangles; a control too small for the ring shows no
+ * dots. BuildColors keeps one pen and brush per shade. The Ticker calls
  * StepNextPoint, which advances offset and invalidates the control so that OnPaint redraws.
  * Showing the control starts the ticker and hiding it stops the ticker.
  */
@@ -28,7 +29,8 @@
 
 		const int
 			color_steps = 10,
-			point_steps = 10;
+			point_steps = 10,
+			min_dot_size = 2;               // smaller dots are no longer recognisable
 
 		Pen[] pens;
 		Brush[] brushes;
@@ -36,7 +38,8 @@
 		Rectangle[] rectanges;
 
 		Point zero = new Point(0, 0);
-		int radius;
+		int radius;                         // from the centre of the ring to the middle of a dot
+		bool ring_fits = false;             // false while the control is too small for the ring
 		Point end, mid;
 		int offset;
 
@@ -154,13 +157,18 @@
 		private void Suspender_SizeChanged(object sender, EventArgs e)
 		{
 			CalcGeometry();
+
+			// All dots move with the size, so repainting only the newly exposed part would leave
+			// dots of the former ring standing until the next tick.
+			Invalidate();
 		}
 
 		// paint override
 		protected override void OnPaint(PaintEventArgs e)
 		{
             base.OnPaint(e);
-            if (DesignMode)
+            // No dots in the designer, and none while the rectangles do not match the size
+            if (DesignMode || !ring_fits)
 				return;
 
 			int p, f, b;
@@ -195,24 +203,41 @@
 				offset = 0;
 		}
 
-		// Calculate absolute positions for dots
+		// Measure the ring for the current size and decide whether it fits at all
 		private void CalcGeometry()
 		{
-			// For a 100x60 control, radius is 28 and dot_size is 11, which leaves radius 23 around
-			// the centre (50,30). Below 10 the earlier rectangles are kept.
-			radius = GenericMajorMinor.Minor(Width / 2, Height / 2) - 2;
-
-			if (radius < 10)
+			// For a 100x60 control, outer is 28 and dot_size is 11, which leaves radius 23 around
+			// the centre (50,30). For 20x20 the values are 8, 3 and 7 around (10,10).
+			int outer = GenericMajorMinor.Minor(Width / 2, Height / 2) - 2;
+			int dot_size = outer * 40 / 100;
+
+			// With outer at 4 or less a dot would be one pixel at most. The rectangles then still
+			// belong to an earlier size, and OnPaint must not use them.
+			ring_fits = dot_size >= min_dot_size;
+			if (!ring_fits)
 				return;
 
-			int dot_size = (int)(radius * 40 / 100),
-				p;
-
-			radius -= dot_size / 2;
+			radius = outer - dot_size / 2;
 			mid.X = Width / 2;
 			mid.Y = Height / 2;
 
+			PlaceDots(dot_size);
+		}
+
+		/// <summary>
+		/// Distance in whole pixels from the centre for a sine or cosine value. Rounding instead of
+		/// cutting off keeps small rings as wide as they are high.
+		/// </summary>
+		private int RingOffset(double factor)
+		{
+			return (int)Math.Round(radius * factor);
+		}
+
+		// Calculate absolute positions for dots
+		private void PlaceDots(int dot_size)
+		{
 			int degree_step = 360 / point_steps,
+				p,
 				degree;
 			double rad;
 			Size size_of_dot = new Size(dot_size, dot_size);
@@ -227,8 +252,8 @@
 				rad = TransformDegree.DegreeToRadians(degree);
 
 				// Subtracting half the dot size centres each rectangle on its point of the circle.
-				points[p].X = (int)(radius * Math.Cos(rad)) + mid.X - dot_size / 2;
-				points[p].Y = (int)(radius * Math.Sin(rad)) + mid.Y - dot_size / 2;
+				points[p].X = RingOffset(Math.Cos(rad)) + mid.X - dot_size / 2;
+				points[p].Y = RingOffset(Math.Sin(rad)) + mid.Y - dot_size / 2;
 
 				rectanges[p] = new Rectangle(points[p], size_of_dot);
 			}
